The rank filters behind T1_ATTUALE, FLUSSO_BACKFLOW_INJ, storagedata.tempuscitapompa, FLUSSO_BACKFLOW_PUMP and PRESSIONE_INPUT_POMPA do not forget old readings by age. Which reading leaves a window depends on how the new one compares with the last output, so with a steady signal old low values, such as the initial zeros, can stay for good. A single low outlier can then pull the displayed value down. Each of these outputs should depend only on the most recent readings that fit its window. Window lengths, output ranks and the other averaged readings must stay as they are. The five buffers need no longer be sorted between replies.

The five filtered channels all follow the same pattern. The new reading is compared with an old_ value, which is the previous filter output. If it is lower or equal, the window shifts up, the reading goes in at the low end and the element at the high end is lost. If it is higher, the window shifts down, the reading goes in at the high end and the element at the low end is lost. Then the window itself is sorted with Array.Sort and one fixed rank is read out.

Because the buffer is sorted in place after every insert, position says nothing about when a reading arrived. What leaves is always the current maximum or the current minimum, whatever its age. For a signal that wanders above and below the output this is mostly harmless, since both ends get turned over. For a steady signal it is not, because equality always takes the first branch and only the high end is ever discarded.

I can show it with a window of five and the middle rank as output, sizes I pick only to keep the arithmetic short. Start from zeros with an old value of 0 and feed a constant 50. The first three replies give windows 0 0 0 0 50, then 0 0 0 50 50, then 0 0 50 50 50, with outputs 0, 0 and 50. From then on each 50 is not greater than the old value of 50, so a 50 is dropped from the high end and another is put in at the low end. The two zeros stay however many replies follow.

Now let one bad reading of 0 arrive. It is below the old value, so another 50 is dropped and the window becomes 0 0 0 50 50. The output is 0, although a single outlier is exactly what the filter is meant to absorb. The next 50 brings the output back, so the form shows a one-reply dip that the recent readings do not justify.

With the window kept in arrival order, the same feed gives the same first three outputs, 0, 0 and 50. The fourth and fifth readings then push the remaining zeros out, leaving five times 50. The stray 0 makes the window 50 50 50 50 0, which sorts to 0 50 50 50 50, and the output stays 50. That is the behaviour I want: the start-up response is no slower, and the tolerance to one outlier is really there once the window has filled.

The opposite end has the same flaw under a rising signal. Take arrivals 50, 200, 51, 52, 53, where 200 is a spike, with a last output of 52. Today 54 and then 55 each drop the lowest element, so the spike survives and the outputs are 53 and 54. By age, 54 pushes out 50 and gives 53, then 55 pushes out the 200 and gives 53 again, the true middle of 51 to 55. So outputs do shift slightly on a ramp. That is a visible consequence, and it follows directly from asking for the most recent readings only.

The fix is to stop choosing an insertion end at all. Every new reading goes into the last slot, everything else moves one place down, and the sort happens on a copy so that the stored order survives. I considered keeping the sorted buffer and storing a parallel array of ages, but that needs new state for each channel and more code to keep the two in step. Sorting a copy costs one small array per channel per reply, which I accept as negligible next to the parsing around it.

The file already has the storage scheme I need. ultimapressione, buffercilindro and buffer_tempo_risposta are plain shift registers: each slot takes its neighbour's value and the newest reading goes last. I want one definition of that shift, used by those three and by the filtered windows, so the age order cannot drift apart between channels again. The three registers differ in where they start and end, so the first and last index are parameters. Their loops use the same bounds and the same step as before, so their contents and the means computed from them do not change.

On top of the shift sits the filter, which takes the window, its last index, the rank and the reading. Each channel passes the last index and rank it uses today: the two flows keep their wider window and their own rank, and the two temperatures and the inlet pressure keep theirs. I make both helpers generic because the flow code assigns values that are cast to float while other channels work in double. Type inference settles on the array's element type, and the existing casts on the results stay.

The old_ fields no longer steer anything in the filter, but I keep writing them with the filtered value. Other parts of the program probably read or reset them, and dropping those assignments would be a separate decision. FLUSSO_BACKFLOW_INJ and old_fluxinj currently read the same slot, so I take the filtered flow into one local and assign both from it, rather than calling the filter twice and shifting the window twice.

What enters each window is untouched. The floor on the temperatures, the range replacement on fluxpompa and the unclamped inlet pressure all happen before the filter is called. An extreme but ordinary reading now leaves after one window's worth of replies, whichever side it is on. The only odd case is fluxinj: its two separate ifs skip a value that is not a number, whereas the filter would store it. The count conversion does not produce one unless the calibration factor itself is not a number, so I see no need for a special branch.

One thing still has to be checked elsewhere: whether any other code depends on these five buffers being sorted between replies. Code that only fills them with a start value keeps working, since a uniform fill looks the same in either order. The caller that passes a reply and a number to ParseBoardMessage is unaffected, because the method's signature does not change.

Several comments become false and have to move with the code. The header says the old_ values carry filter state from one reply to the next, the tempolio comment explains the two insertion ends, and the comments on old_tempolio and old_tempuscitapompa say that the next reply picks its end from them. I rewrite these so that they describe arrival order, and say plainly that the old_ fields are now just a record of the last output.

Tests should pin the steady case first: a long run of one value from a zeroed window, then a single 0, with the output unmoved on every one of the five channels. A second test should send a spike in a rising sequence and check that it has no influence once a full window of later readings has arrived. A third should confirm that the raw buffer holds the readings oldest first after a call. Finally, the averages built from ultimapressione, buffercilindro and buffer_tempo_risposta should match their present values over the same inputs, since those channels only share the shift.

@@ -3,8 +3,9 @@
  * if the command window asks for it, listed there. It is then dispatched on its method code to a
  * branch that updates alarm flags, converted readings and running filters kept in form fields. Raw
  * counts are converted with per-channel zero and gain fields (ZRDS with KRDS, ZT_TANK with
- * KT_TANK, and so on). Several readings pass through rank filters whose buffers and "old_" values
- * persist between calls, so each reply builds on what earlier replies left. Nothing here catches
+ * KT_TANK, and so on). Several readings pass through rank filters whose buffers persist between
+ * calls and hold the latest readings in order of arrival, so each reply builds on what earlier
+ * replies left. The "old_" values only record the last filter output. Nothing here catches
  * exceptions, so a reply with too few fields or unparsable numbers stops part-way through its
  * branch, with the fields already written left as they are.
  */
@@ -258,11 +259,7 @@
                     // ultimapressione is a shift register: each slot takes its neighbour's value
                     // and the new reading goes into the last slot, so the entry at the low end
                     // drops out.
-                    for (int indice = NumberTable.dcn(2); indice < NumberTable.dcn(17); indice += NumberTable.dcn(2))
-                    {
-                        ultimapressione[indice] = ultimapressione[indice + NumberTable.dcn(2)];
-                    }
-                    ultimapressione[NumberTable.dcn(17)] = numero_1;
+                    ScorriFinestra(ultimapressione, NumberTable.dcn(2), NumberTable.dcn(17), numero_1);
                     storagedata.presrail = NumberTable.dnd(2);
                     int sr;
                     // Both replacements inside this loop are written back into ultimapressione, so
@@ -298,34 +295,14 @@
                     {
                         storagedata.tempolio = NumberTable.dnd(2);
                     }
-                    // This window (the buffer's first slots, up to the last one written) is re-sorted
-                    // after every insert, so slot order does not track
-                    // age. A reading at or below the last filtered value enters at the low end and
-                    // drops the element at the high end. A higher reading does the opposite. The
-                    // output is a fixed rank of the sorted window, so one outlier at either end
-                    // does not move it. The same scheme is used for the flow, pump temperature and
-                    // pump inlet pressure windows.
-                    if (storagedata.tempolio <= storagedata.old_tempolio)
-                    {
-                        for (int indice2 = NumberTable.dcn(12); indice2 > NumberTable.dcn(1); indice2 -= NumberTable.dcn(2))
-                        {
-                            ultimotempolio[indice2] = ultimotempolio[indice2 - NumberTable.dcn(2)];
-                        }
-                        ultimotempolio[NumberTable.dcn(1)] = storagedata.tempolio;
-                    }
-                    else
-                    {
-                        for (int indice2 = NumberTable.dcn(1); indice2 < NumberTable.dcn(12); indice2 += NumberTable.dcn(2))
-                        {
-                            ultimotempolio[indice2] = ultimotempolio[indice2 + NumberTable.dcn(2)];
-                        }
-                        ultimotempolio[NumberTable.dcn(12)] = storagedata.tempolio;
-                    }
-                    Array.Sort(ultimotempolio, NumberTable.dcn(1), NumberTable.dcn(12) + NumberTable.dcn(2));
-                    // old_tempolio takes the filtered value rather than the raw one, so the next
-                    // reply decides which end of the window to insert at by comparing against the
-                    // filter output.
-                    storagedata.tempolio = ultimotempolio[NumberTable.dcn(8)];
+                    // The window (the buffer's first slots, up to the last one written) keeps the
+                    // latest readings in order of arrival, and each new reading pushes out the
+                    // oldest. The output is a fixed rank of a sorted copy, so one outlier at either
+                    // end does not move it and no reading outlives the window. The same filter is
+                    // used for the flow, pump temperature and pump inlet pressure windows.
+                    storagedata.tempolio = FiltraPerRango(ultimotempolio, NumberTable.dcn(12), NumberTable.dcn(8), storagedata.tempolio);
+                    // old_tempolio records the filtered value rather than the raw one. The filter
+                    // itself does not read it.
                     storagedata.old_tempolio = storagedata.tempolio;
                     T1_ATTUALE = storagedata.tempolio;
                     // The count is kept both as a number and as formatted text in COUNTS_INJ. A
@@ -344,28 +321,12 @@
                         numero_2 = NumberTable.dnd(45) * (NumberTable.dnd(1) / (numero_2 * KF_KOBOLD));
                         storagedata.fluxinj = Convert.ToSingle(numero_2);
                     }
-                    // These two ifs behave as an if/else for ordinary numbers, because their
-                    // conditions are complementary. The output rank sits at the middle of a wider
-                    // window than the tempolio filter uses.
-                    if (storagedata.fluxinj <= storagedata.old_fluxinj)
-                    {
-                        for (int indice = NumberTable.dcn(23); indice > NumberTable.dcn(1); indice -= NumberTable.dcn(2))
-                        {
-                            ultimoflux[indice] = ultimoflux[indice - NumberTable.dcn(2)];
-                        }
-                        ultimoflux[NumberTable.dcn(1)] = storagedata.fluxinj;
-                    }
-                    if (storagedata.fluxinj > storagedata.old_fluxinj)
-                    {
-                        for (int indice = NumberTable.dcn(1); indice < NumberTable.dcn(23); indice += NumberTable.dcn(2))
-                        {
-                            ultimoflux[indice] = ultimoflux[indice + NumberTable.dcn(2)];
-                        }
-                        ultimoflux[NumberTable.dcn(23)] = storagedata.fluxinj;
-                    }
-                    Array.Sort(ultimoflux, NumberTable.dcn(1), NumberTable.dcn(23) + NumberTable.dcn(2));
-                    FLUSSO_BACKFLOW_INJ = (float)ultimoflux[NumberTable.dcn(12)];
-                    storagedata.old_fluxinj = (float)ultimoflux[NumberTable.dcn(12)];
+                    // The output rank sits at the middle of a wider window than the tempolio
+                    // filter uses. The filter is called once per reply, because every call pushes
+                    // a reading into the window.
+                    float flusso_filtrato = (float)FiltraPerRango(ultimoflux, NumberTable.dcn(23), NumberTable.dcn(12), storagedata.fluxinj);
+                    FLUSSO_BACKFLOW_INJ = flusso_filtrato;
+                    storagedata.old_fluxinj = flusso_filtrato;
                     // In the pump tests the filtered value is rescaled into FLUSSO_PUMP and
                     // FLUSSO_BACKFLOW_INJ is replaced by a fixed value. In the injector tests
                     // FLUSSO_PUMP is fixed instead. The injector check runs second, so if flags of
@@ -420,11 +381,7 @@
                             // the write throws. The mean then counts only slots above a threshold,
                             // so slots that never received a reading do not lower it.
                             in_long = Convert.ToSingle((CILINDRO_M * (DCYL * DCYL)) * NumberTable.dnd(46));
-                            for (int sw = NumberTable.dcn(1); sw < INJ_FILTERMAX; sw += NumberTable.dcn(2))
-                            {
-                                buffercilindro[sw] = buffercilindro[sw + NumberTable.dcn(2)];
-                            }
-                            buffercilindro[INJ_FILTERMAX] = in_long;
+                            ScorriFinestra(buffercilindro, NumberTable.dcn(1), INJ_FILTERMAX, in_long);
                             numero_1 = NumberTable.dnd(2);
                             int PresenzaDatiFlusso = NumberTable.dcn(1);
                             for (int sw = NumberTable.dcn(1); sw < INJ_FILTERMAX + NumberTable.dcn(2); sw += NumberTable.dcn(2))
@@ -460,11 +417,7 @@
                         trx = (int)(trx / NumberTable.dnc(35)) + FormTaraturaScheda.current_boardSetting.RT_offset[(int)RT_id];
                         int somma;
                         int tx;
-                        for (int g = NumberTable.dcn(2); g < BUFFER_TR_MAX; g += NumberTable.dcn(2))
-                        {
-                            buffer_tempo_risposta[g] = buffer_tempo_risposta[g + NumberTable.dcn(2)];
-                        }
-                        buffer_tempo_risposta[BUFFER_TR_MAX] = trx;
+                        ScorriFinestra(buffer_tempo_risposta, NumberTable.dcn(2), BUFFER_TR_MAX, trx);
                         // Only slots above -1 are counted, so slots holding -1 are left out of
                         // both the sum and the divisor. The integer division truncates; for
                         // example, a sum of 1003 over 4 slots gives 250.
@@ -502,26 +455,9 @@
                     {
                         T3_ATTUALE = NumberTable.dnd(2);
                     }
-                    if (T3_ATTUALE <= storagedata.old_tempuscitapompa)
-                    { 
-                        for (int indice = NumberTable.dcn(12); indice > NumberTable.dcn(1); indice -= NumberTable.dcn(2))
-                        {
-                            ultimotempuscitapompa[indice] = ultimotempuscitapompa[indice - NumberTable.dcn(2)];
-                        }
-                        ultimotempuscitapompa[NumberTable.dcn(1)] = T3_ATTUALE;
-                    }
-                    else
-                    {
-                        for (int indice = NumberTable.dcn(1); indice < NumberTable.dcn(12); indice += NumberTable.dcn(2))
-                        {
-                            ultimotempuscitapompa[indice] = ultimotempuscitapompa[indice + NumberTable.dcn(2)];
-                        }
-                        ultimotempuscitapompa[NumberTable.dcn(12)] = T3_ATTUALE;
-                    }
-                    Array.Sort(ultimotempuscitapompa, NumberTable.dcn(1), NumberTable.dcn(12) + NumberTable.dcn(2));
-                    storagedata.tempuscitapompa = (float)ultimotempuscitapompa[NumberTable.dcn(8)];
-                    // Keeping the filtered value in old_tempuscitapompa means the next reply
-                    // chooses its insertion end from the filter output.
+                    // T3_ATTUALE itself stays unfiltered; only tempuscitapompa takes the filter
+                    // output, and old_tempuscitapompa records it.
+                    storagedata.tempuscitapompa = (float)FiltraPerRango(ultimotempuscitapompa, NumberTable.dcn(12), NumberTable.dcn(8), T3_ATTUALE);
                     storagedata.old_tempuscitapompa = storagedata.tempuscitapompa;
 
                     FLUSSO_BACKFLOW_PUMP = storagedata.fluxpompa;
@@ -536,18 +472,8 @@
                     {
                         storagedata.fluxpompa = NumberTable.dnc(8);
                     }
-                    if (storagedata.fluxpompa <= storagedata.old_fluxpompa)
-                    {
-                        for (int indice = NumberTable.dcn(23); indice > NumberTable.dcn(1); indice -= NumberTable.dcn(2)) ultimofluxpompa[indice] = ultimofluxpompa[indice - NumberTable.dcn(2)];
-                        ultimofluxpompa[NumberTable.dcn(1)] = storagedata.fluxpompa;
-                    }
-                    else
-                    {
-                        for (int indice = NumberTable.dcn(1); indice < NumberTable.dcn(23); indice += NumberTable.dcn(2)) ultimofluxpompa[indice] = ultimofluxpompa[indice + NumberTable.dcn(2)];
-                        ultimofluxpompa[NumberTable.dcn(23)] = storagedata.fluxpompa;
-                    }
-                    Array.Sort(ultimofluxpompa, NumberTable.dcn(1), NumberTable.dcn(23) + NumberTable.dcn(2));
-                    storagedata.fluxpompa = (float)ultimofluxpompa[NumberTable.dcn(12)];
+                    // Same window length and output rank as the fluxinj filter.
+                    storagedata.fluxpompa = (float)FiltraPerRango(ultimofluxpompa, NumberTable.dcn(23), NumberTable.dcn(12), storagedata.fluxpompa);
                     storagedata.old_fluxpompa = storagedata.fluxpompa;
                     FLUSSO_BACKFLOW_PUMP = storagedata.fluxpompa;
 
@@ -557,18 +483,7 @@
                     // unlike the zero-then-gain channels above. For example, counts 1000, KP_IP
                     // 0.01 and IP_IP -2 give 8. The result is not clamped before filtering.
                     double temp_press_ingr = (numero_1 * KP_IP) + IP_IP;
-                    if (temp_press_ingr <= storagedata.old_pressione_ingresso)
-                    {
-                        for (int sdf = NumberTable.dcn(12); sdf > NumberTable.dcn(1); sdf -= NumberTable.dcn(2)) ultimopresalim_pompa[sdf] = ultimopresalim_pompa[sdf - NumberTable.dcn(2)];
-                        ultimopresalim_pompa[NumberTable.dcn(1)] = temp_press_ingr;
-                    }
-                    else
-                    {
-                        for (int sdf = NumberTable.dcn(1); sdf < NumberTable.dcn(12); sdf += NumberTable.dcn(2)) ultimopresalim_pompa[sdf] = ultimopresalim_pompa[sdf + NumberTable.dcn(2)];
-                        ultimopresalim_pompa[NumberTable.dcn(12)] = temp_press_ingr;
-                    }
-                    Array.Sort(ultimopresalim_pompa, NumberTable.dcn(1), NumberTable.dcn(12) + NumberTable.dcn(2));
-                    PRESSIONE_INPUT_POMPA = ultimopresalim_pompa[NumberTable.dcn(8)];
+                    PRESSIONE_INPUT_POMPA = FiltraPerRango(ultimopresalim_pompa, NumberTable.dcn(12), NumberTable.dcn(8), temp_press_ingr);
                     storagedata.old_pressione_ingresso = PRESSIONE_INPUT_POMPA;
 
                     p1CountsBackupText = DATO[NumberTable.dcn(7)].ToString();
@@ -730,6 +645,39 @@
                     break;
                     #endregion
             }
+        }
+
+        /// <summary>
+        /// Pushes a reading into a window kept in order of arrival. Every slot from primo up to
+        /// ultimo takes its neighbour's value, so the oldest reading, in slot primo, drops out,
+        /// and the new one is written in slot ultimo. Slots outside that range are not touched.
+        /// </summary>
+        private static void ScorriFinestra<T>(T[] finestra, int primo, int ultimo, T valore)
+        {
+            for (int indice = primo; indice < ultimo; indice += NumberTable.dcn(2))
+            {
+                finestra[indice] = finestra[indice + NumberTable.dcn(2)];
+            }
+            finestra[ultimo] = valore;
+        }
+
+        /// <summary>
+        /// Pushes a reading into a window and returns the element of rank rango among the
+        /// readings the window then holds. The window runs from the buffer's first slot to slot
+        /// ultimo. Each call consumes one reading, so it must be made once per reading.
+        /// </summary>
+        private static T FiltraPerRango<T>(T[] finestra, int ultimo, int rango, T valore)
+        {
+            int primo = NumberTable.dcn(1);
+            ScorriFinestra(finestra, primo, ultimo, valore);
+
+            // The sort works on a copy. Sorting the window itself would lose the order of arrival,
+            // and the next shift would then drop the lowest reading instead of the oldest.
+            int lunghezza = ultimo + NumberTable.dcn(2);
+            T[] ordinata = new T[lunghezza];
+            Array.Copy(finestra, primo, ordinata, 0, lunghezza);
+            Array.Sort(ordinata);
+            return ordinata[rango];
         }
 
         /// <summary>
